A route return can hold products the driver has checked that turned out to have nothing to return. Today that work survives only in memory: once the route return is saved and loaded again, those products are gone, and the driver cannot tell them from products that were never looked at.

Checked products with nothing to return should still be there and still count as visited after a save and reload, in the same position. Code should also have a simple way to record a product as checked. Files already saved must keep loading, and the row layout must not change.

The gap is in what Save writes for each RouteReturnLine. The outer loop walks the lines and the inner loop writes one row per entry in line.Details. If that list is empty, the inner loop does nothing, so the product leaves no trace in the file. The summary on Save says as much: a line that has no details leaves nothing in the file. The Visited flag on the line is never consulted.

That is harmless for a line nobody has touched, but wrong for a line whose Visited is true. Such a line carries information: somebody looked at the product and there was nothing to take back. Losing it on a reload means the product looks unchecked, and the check probably has to be done again.

The loading side already understands this situation. It sets rdd.Visited to true for every row and only adds the detail when detail.Qty is greater than 0. Its comment even describes a stored Qty of 0 giving a visited line whose QtyToTransfer is 0. So the reader has a way to express "visited, nothing to return", and the writer simply never produces it for an empty line. The fix belongs on the writing side.

Take a route return for site 7 with two lines. Product 42 has one detail of 3, and product 57 has Visited true and no details. Under the present loop, only product 42 gets a detail row, and a reload gives one line. With the new loop, product 57 also gets a row, with Qty 0 and SiteId 7. A reload then gives two lines: 42 with a QtyToTransfer of 3, and 57 visited with a QtyToTransfer of 0.

There is a subtler variant. Suppose product 57 holds a single detail whose Qty is 0. Today that detail is written, and the reload yields a visited line, but the zero detail itself is not added to it. The line is now empty, so the next Save drops it. The product survives one round trip and vanishes on the second. Once empty visited lines are written too, the state is stable however many times it is saved and loaded.

I consider storing the flag differently, for example as a separate kind of row or as an extra field in the header. Either would change the stored layout, and an older build reading such a file could stumble on it. A zero-quantity row is an ordinary detail row that the current loading rule already handles, so old files load as before and new files remain readable under the same rule.

Another option is to put a zero-quantity detail into the line in memory whenever a product is marked. I reject that because it leaks a storage trick into data that other code uses. The iOS printer code, for one, walks returns.Details and builds a list of RouteReturnDetailEx, so an artificial entry there would probably show up on paper. Instead the marker is built inside Save by CreateVisitedMarker, serialized, and forgotten. Its summary says it is meant for the file only.

The marker sets only the product, the site, and a Qty and Weight of 0. Everything else keeps its default: an empty MfgLot, dates at zero ticks, and no UoM, which Serialize writes as 0 according to its own comment. The row therefore has the same 13 fields as any other. A detail without a unit is already stored with a 0 there, so UnitOfMeasure.Find should already cope with that value, though it is worth confirming when testing. The marker gets a new UniqueId each time it is built, which does not matter because the loader never keeps a zero row as a detail.

For the condition I add VisitedOnly to RouteReturnLine, which is true when Visited is set and Details.Count is 0. Naming it keeps the Save loop readable and lets a screen or report ask the same question without repeating the rule. A line with Visited false and no details still writes nothing, which matters because a list of untouched products should not come back as checked. A line with real details is not VisitedOnly, so it gets no marker beside its ordinary rows.

Save also needs to be careful about a line without a product. Serialize reads Product.Id, so building a marker for such a line would throw, whereas today an empty line of that sort is silently passed over. That can plausibly happen if a stored product id no longer resolves. I check line.Product for null in the same condition, so an empty line with no product continues to write nothing instead of breaking a save that works now.

The other half of the request is a simple way to record a check. The loader already contains the logic: find the line by product id, create it if it is missing, and set Visited. I move it into MarkVisited on RouteReturnEx, which returns the line, and have the loader call it. Had I added a second copy next to the loader's, the two could drift and one of them might end up giving a product two lines. The lookup compares the same ids, so rows are grouped on load exactly as they are now.

MarkVisited leaves existing details alone. Calling it for a product that already has a detail of 3 just confirms the visit, and QtyToTransfer remains 3. Clearing the details would be a surprising side effect for a method with that name. To undo a mistaken mark on an empty line, a caller sets Visited back to false, and the next Save leaves the product out.

Callers will notice one thing: after a reload, Details can contain lines with no entries that were previously missing. Such lines already exist in memory before a save, and the loader could already produce them from a zero row, so consumers should be prepared for them. The printer probably gathers each line's details, in which case an empty line contributes nothing. Any screen that treats the mere presence of a line as "has something to return" still has to be checked. Position is preserved because the marker is written where the line sits in the loop.

Tests should pin a round trip with a product that has details, a visited one without any, and an unvisited one without any. The first two should come back in order, the second with Visited true and Details empty, and the third should be absent. Saving and loading a second time should give the same result. Further cases are MarkVisited called twice for one product yielding a single line, an empty visited line without a product not stopping Save, and a row written before this change loading as it does now.

@@ -35,6 +35,27 @@
 
 		public List<RouteReturnLine> Details { get; set; }
 
+		/// <summary>
+		/// Marks the product as visited and returns its line, creating the line when the product
+		/// has none yet. Details that are already on the line are left alone, so a product with
+		/// nothing to return ends up as a visited line with no details.
+		/// </summary>
+		public RouteReturnLine MarkVisited(ProductEx product)
+		{
+			// Lines are grouped by product id, so a product never gets a second line.
+			var line = Details.FirstOrDefault(x => x.Product.Id == product.Id);
+
+			if (line == null)
+			{
+				line = new RouteReturnLine { Product = product };
+				Details.Add(line);
+			}
+
+			line.Visited = true;
+
+			return line;
+		}
+
 		public static RouteReturnEx CurrentRouteReturn { get; set; }
 
 		/// <summary>
@@ -50,7 +71,9 @@
 
 		/// <summary>
 		/// Replaces the file with a header line followed by one line per detail, flattening every
-		/// RouteReturnLine. A line that has no details leaves nothing in the file.
+		/// RouteReturnLine. A visited line that has no details is written as one row with a Qty of
+		/// 0, so its product is still visited after LoadRouteReturn. A line that has no details and
+		/// is not visited leaves nothing in the file.
 		/// </summary>
 		public void Save()
 		{
@@ -65,6 +88,14 @@
 
 				foreach (var line in Details)
 				{
+					// The marker row takes the place of the line in the file, so the products keep
+					// their order after a reload. A row cannot be written without a product.
+					if (line.VisitedOnly && line.Product != null)
+					{
+						var marker = RouteReturnDetailEx.CreateVisitedMarker(line.Product, SiteId);
+						stream.WriteLine(marker.Serialize());
+					}
+
 					foreach (var item in line.Details)
 					{
 						stream.WriteLine(item.Serialize());
@@ -130,20 +161,11 @@
 						if(parts.Length > 12)
 							detail.InUnits = Convert.ToInt32(parts[12]) > 0;	
 
-						// Details are grouped by product id. The first detail for a product
-						// creates its RouteReturnLine.
-						var rdd = current.Details.FirstOrDefault(x => x.Product.Id == detail.Product.Id);
-
-						if (rdd == null)
-						{
-							rdd = new RouteReturnLine { Product = detail.Product };
-							current.Details.Add(rdd);
-						}
-
-						// The line is marked visited even when Qty is zero or negative. Such a
-						// product therefore appears with no details, for example a stored Qty of 0
-						// gives a visited line whose QtyToTransfer is 0.
-						rdd.Visited = true;
+						// Every stored row marks its product as visited, even when Qty is zero or
+						// negative and no detail is added. Save writes a row with a Qty of 0 for a
+						// visited product with nothing to return, which gives a visited line whose
+						// QtyToTransfer is 0.
+						var rdd = current.MarkVisited(detail.Product);
 
 						if (detail.Qty > 0)
 							rdd.Details.Add(detail);
@@ -220,6 +242,24 @@
 			UniqueId = Guid.NewGuid().ToString();
 			Lot = "";
 			MfgLot = "";
+		}
+
+		/// <summary>
+		/// Builds the row that stands for a product that was visited and has nothing to return.
+		/// Its Qty is 0, which LoadRouteReturn takes as visited without adding a detail. It is
+		/// meant for the file only and should not be added to RouteReturnLine.Details.
+		/// </summary>
+		internal static RouteReturnDetailEx CreateVisitedMarker(ProductEx product, int siteId)
+		{
+			// The lots, dates and unit keep their defaults and are stored as empty text and
+			// zeros, so the row has the same fields as any other.
+			return new RouteReturnDetailEx
+			{
+				Product = product,
+				Qty = 0,
+				Weight = 0,
+				SiteId = siteId
+			};
 		}
 
 		public string Serialize()
@@ -261,6 +301,15 @@
 		/// </summary>
 		public double QtyToTransfer { get { return Details.Sum(x => x.Qty); } }
 
+		/// <summary>
+		/// True once the product has been checked, whether or not there is anything to return.
+		/// </summary>
 		public bool Visited { get; set; }
+
+		/// <summary>
+		/// True when the product has been checked and the line has no details. Save stores such a
+		/// line as a single row with a Qty of 0.
+		/// </summary>
+		public bool VisitedOnly { get { return Visited && Details.Count == 0; } }
 	}
 }
